When a source is a shortcut, its detail summary and its field list are built from the shortcut's own element. That element only holds the reference to the real source in another folder. So the type line, the flat-file details and the data-map line are missing or wrong for a shortcut, and its field list comes back empty.

A shortcut should report the same type, flat-file format, schema mapping and fields as the source it points to. Plain source definitions must behave exactly as they do today.

The class already knows how to follow a shortcut. When `IsShortCut` is true, `BaseObject` builds a key from `REFERENCEDDBD` and `REFOBJECTNAME`, then looks it up in the repository's folder and source dictionaries and caches the result in `_base`. `ObjectSummaryAsHTML` uses this: it casts `BaseObject` to `clsInfSource` and prints the resolved source's parent name, name and description.

The other detail members ignore that resolution. `DatabaseType` reads `@DATABASETYPE` straight from `XmlNode`. `ObjectSummary` takes the `FLATFILE` child from `XmlNode`. `SchemaMapping` looks for the `METADATAEXTENSION` children on `XmlNode`. `SourceFields` collects `SOURCEFIELD` children of `XmlNode`. For a definition that is the right node. For a shortcut it is the shortcut's own element. The attributes `BaseObject` reads (`FOLDERNAME`, `REFERENCEDDBD`, `REFOBJECTNAME`) suggest that element probably carries only reference data and none of the definition's attributes or children.

The results for a shortcut follow from the present lines. `DatabaseType` calls `.Value` on the null that `SelectSingleNode` returns when the attribute is absent. Since `ObjectSummary` starts with the type line, the whole summary throws for a shortcut. Even with that out of the way, `SchemaMapping` would find no metadata extensions and return an empty string, so the data-map line disappears. `SourceFields` loops over zero `SOURCEFIELD` nodes and caches an empty dictionary, so code that lists a shortcut's fields sees none.

Take a shortcut element with FOLDERNAME "shared", REFERENCEDDBD "ora" and REFOBJECTNAME "cust". It points to a source in folder SHARED whose key is "ORA.CUST". That source has DATABASETYPE "Flat File", a FLATFILE child with DELIMITED "YES", DELIMITERS ",", QUOTE_CHARACTER "DOUBLE" and SKIPROWS "1", plus Schema Name "DW" and Map Name "M1". Today `ObjectSummary` on the shortcut fails at the type line, and `SourceFields` is empty. After the fix it should give "type: Flat File", "data map: DW.M1", "format: Delimited", "delimiters: ,", "quote char: DOUBLE" and "skip rows: 1". The field list should be the base source's fields. For the base source itself, both the old and new code give that same text, because `BaseObject` returns `this` for a non-shortcut.

I will add one private property that names the node holding the definition: `DefinitionNode`, which returns the `XmlNode` of `(clsInfSource)BaseObject`. For a definition that is its own node. For a shortcut it is the resolved source's node. `DatabaseType`, the `FLATFILE` lookup in `ObjectSummary` and both `METADATAEXTENSION` lookups in `SchemaMapping` then read from `DefinitionNode`. `ObjectSummary` already goes through `DatabaseType` and `SchemaMapping`, so once those two and the flat-file lookup use the definition node, the summary is correct without further restructuring.

One alternative is to have `ObjectSummary` return `BaseObject.ObjectSummary` outright for shortcuts. That covers the summary but not `DatabaseType` or `SchemaMapping`, which are public and would still read the wrong node. Another is to repeat the `IsShortCut` check and the cast in every member. A single property keeps the "where does the definition live" decision in one place, next to `Repository`, which serves the same kind of purpose.

`SourceFields` is handled differently. It caches a dictionary of `clsInfField` objects whose parent is the instance that built them. Building a second copy on the shortcut would create fields whose parent is the shortcut, not the source they belong to. The shortcut should instead return `((clsInfSource)BaseObject).SourceFields`, so both share the one cached dictionary owned by the base source. The shortcut's own `_sourceFields` then stays null, which is harmless.

`DbdName` and `Name` stay as they are. Folder code probably keys its source dictionary by `Name`, and mapping code builds keys from `DbdName`. Changing what a shortcut reports there could break lookups elsewhere, and it is a separate question from where the definition details come from. `Validate` also keeps running the attribute rules against the shortcut's own element. Those rules are selected by element name, so they are meant for the element that is actually there.

There is one behavioural edge. A shortcut whose folder or referenced source cannot be found now makes the dictionary indexer in `BaseObject` throw when `SourceFields`, `DatabaseType`, `SchemaMapping` or `ObjectSummary` is used. Before, `SourceFields` quietly returned an empty dictionary, and the summary already failed, just with a null-reference error instead of a missing-key error. I prefer a dangling reference to fail loudly rather than look like a source with no columns. `ObjectSummaryAsHTML` already resolves `BaseObject` unconditionally, so shortcuts that fail to resolve would fail there today anyway.

There is no recursion risk. `DefinitionNode` relies on `BaseObject`, which never touches `DatabaseType`, `SchemaMapping` or `SourceFields`. For a non-shortcut it returns `this` immediately. If the resolved base were itself a shortcut, `DefinitionNode` would give that element, and the old failure would return for that one chain. Shortcuts pointing at shortcuts are probably not produced by the repository export, so I will not chase chains.

The file header says the details "are read from the node for each summary". That is no longer accurate, so I will reword it to say the details and fields come from the definition, which for a shortcut is the resolved base. I will also update the comments above the flat-file block and inside `SchemaMapping` so they refer to the definition's node rather than the element itself.

Tests should cover a repository fixture with one flat-file source definition in a folder, plus a shortcut to it from another folder. They should check that the shortcut's `ObjectSummary` equals the definition's summary line for line, using the delimited example above. They should check that `SchemaMapping` on the shortcut is "DW.M1", and that the shortcut's `SourceFields` is the same dictionary instance as the definition's, with the same keys. A fixed-width variant with DELIMITED "NO" should give "format: Fixed-Width" through the shortcut. A plain definition should produce exactly the summary and fields it does today. A shortcut naming a missing folder should throw from the dictionary lookup.

@@ -2,9 +2,11 @@
  * Wraps a SOURCE element, which is either a source definition or a shortcut that points to one in
  * another folder. BaseObject resolves a shortcut through the repository's folder and source
  * dictionaries and caches the result; the HTML summary and the icon depend on that shortcut state.
- * Source fields are parsed once and cached, while the type, flat-file and schema-mapping details
- * are read from the node for each summary. Validate runs the attribute rules that match the
- * element name against the node.
+ * The type, flat-file and schema-mapping details and the source fields always come from the
+ * definition: the element itself for a source definition, the resolved base source for a
+ * shortcut, whose own element only carries the reference. Source fields are parsed once and
+ * cached by the definition, while the other details are read for each summary. Validate runs the
+ * attribute rules that match the element name against the node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
         /// Prefixes the base name with the DBD name, so DBD "ORA" and name "CUST" give "ORA.CUST".
         /// </summary>
         public override String Name { get { return String.Format("{0}.{1}", DbdName, base.Name); }}
-        public string DatabaseType { get { return XmlNode.SelectSingleNode("@DATABASETYPE").Value; } }
+        /// <summary>
+        /// Read from the definition, so a shortcut reports the type of the source it points to.
+        /// </summary>
+        public string DatabaseType { get { return DefinitionNode.SelectSingleNode("@DATABASETYPE").Value; } }
 
         /// <summary>
         /// Takes the grandparent as the repository, and is null only when there is no parent.
         /// </summary>
         private clsInfRepository Repository { get { return (Parent == null) ? null : (clsInfRepository)Parent.Parent; } }
+
+        /// <summary>
+        /// The node that carries the source definition: the element itself for a source definition,
+        /// and the element of the resolved base source for a shortcut, whose own element only holds
+        /// the reference attributes.
+        /// </summary>
+        private XmlNode DefinitionNode { get { return ((clsInfSource)BaseObject).XmlNode; } }
 
         public override clsInfObjectBase BaseObject
         {
@@ -72,6 +84,11 @@
         {
             get
             {
+                // A shortcut carries no SOURCEFIELD children of its own, so it hands out the
+                // fields of the source it points to, which that source parses and caches once.
+                if (IsShortCut)
+                    return ((clsInfSource)BaseObject).SourceFields;
+
                 if (_sourceFields == null)
                 {
                     // Built on first access only; a second SOURCEFIELD that yields the same key
@@ -98,11 +115,11 @@
                 if (SchemaMapping.Length > 0)
                     sb.Append(String.Format("\ndata map: {0}", SchemaMapping));
 
-                // Flat-file detail needs a FLATFILE child with DELIMITED and SKIPROWS attributes,
-                // plus DELIMITERS and QUOTE_CHARACTER when it is delimited.
+                // Flat-file detail needs a FLATFILE child of the definition with DELIMITED and
+                // SKIPROWS attributes, plus DELIMITERS and QUOTE_CHARACTER when it is delimited.
                 if (DatabaseType.Equals("Flat File"))
                 {
-                    XmlNode flatFile = XmlNode.SelectSingleNode("FLATFILE");
+                    XmlNode flatFile = DefinitionNode.SelectSingleNode("FLATFILE");
 
                     if (flatFile.SelectSingleNode("@DELIMITED").Value.Equals("YES"))
                     {
@@ -124,10 +141,12 @@
         {
             get
             {
-                XmlNode schemaName = XmlNode.SelectSingleNode("METADATAEXTENSION[@NAME='Schema Name']");
-                XmlNode mapName = XmlNode.SelectSingleNode("METADATAEXTENSION[@NAME='Map Name']");
-
-                // Both metadata extensions must be present: Schema Name "DW" and Map Name "M1"
+                XmlNode definition = DefinitionNode;
+                XmlNode schemaName = definition.SelectSingleNode("METADATAEXTENSION[@NAME='Schema Name']");
+                XmlNode mapName = definition.SelectSingleNode("METADATAEXTENSION[@NAME='Map Name']");
+
+                // Both metadata extensions must be present on the definition, so a shortcut shows
+                // the mapping of the source it points to: Schema Name "DW" and Map Name "M1"
                 // give "DW.M1", while either one missing gives an empty string, which hides the
                 // data map line.
                 if (schemaName == null || mapName == null)
